When the line through points 1 and 3 of a flag channel runs parallel to the line through points 2 and 4, the tool draws only the solid path. The dotted outline and the background fill both disappear, although a level or evenly sloped channel is a perfectly good flag. Please show the area between the two parallel lines in that case, across the full width of the four points, with the same outline and fill settings. Its outline should be clickable like the triangle's. If either line is vertical, nothing extra needs to appear. Channels whose lines do meet must look and behave as before.

The flag part of this shape rests entirely on the apex, the place where the infinite line through points 1 and 3 crosses the one through points 2 and 4. Draw asks TryGetTwoLineInteractionPoint for it, and when the answer is no, it calls base.Draw and returns. The corners keep the (-1,-1) values they were given at the top of the pass, so there is neither an outline to see nor one to click.

That is reasonable for a triangle, which needs an apex, but it leaves out a shape users are likely to want. A consolidation with level highs and level lows, or with both edges sloping at the same rate, is a channel in the plainest sense. Someone who drags the last handle until the edges are parallel watches the dotted flag vanish at the moment the figure becomes most regular. Nothing explains why, and the background setting seems to stop working.

Take points 1 to 4 at (100,50), (130,90), (160,50) and (190,90). The line through 1 and 3 is Y = 50 and the line through 2 and 4 is Y = 90, so they never meet. At present the pass ends in the no-crossing branch with all three flag corners at (-1,-1). What I want there is a rectangle with corners (100,50), (190,50), (190,90) and (100,90), dotted, and filled when the background is visible.

A sloped case behaves the same way. With (100,100), (120,160), (200,150) and (220,210), both lines rise by 0.5 in Y for each unit of X. Again nothing is built today. The band should run from X = 100 to X = 220, with corners (100,100), (220,160), (220,210) and (100,150). Points 1 and 4 are themselves corners here, while the other two come from extending each line to the far side.

The extent follows from GetLeftRightPoint, which already supplies the points with the smallest and largest X. Using those two X values means the band covers all four points and ends in vertical edges. I prefer this to joining points 1, 3, 4 and 2 directly, because that would cut the ends at a slant and leave out the parts where one line reaches further than the other.

I considered faking an apex very far away so that the triangle code could run unchanged. That would stretch the outline far beyond the points, produce awkward coordinates, and still require choosing a side. Nudging one of the points to break the parallel is worse, since it alters what the user drew. A separate four-cornered shape in the no-crossing branch is simpler, and it leaves the path taken when an apex exists alone.

Each corner is computed from its own line at the wanted X, rather than by working out one edge and shifting it by a fixed offset. This matters because the intersection helper probably applies some tolerance before it declares two lines parallel, which still has to be checked. If it does, slightly unequal slopes can reach this branch, and computing the lines independently keeps each long edge exactly on the points that define it.

Vertical lines are the one input this arithmetic cannot take, because the slope would divide by zero when both points share an X. So the band is skipped if points 1 and 3, or points 2 and 4, have equal X, and the corners stay at (-1,-1) as they do now. That check also covers points 2 and 4 being identical. If all four points lie on one slanted line, the band collapses onto that line, which does no harm.

Hit testing has to follow the drawing, otherwise the user sees an outline that ignores the mouse. Contains currently tests the edges 1–2, 2–3 and 3–1 of the stored corners. For a band the last of those is a diagonal through the middle, which is not drawn and must not react. I therefore add a fourth stored corner: when it is set, the closing edges are 3–4 and 4–1, and when it is unset, the closing edge remains 3–1.

The fourth corner uses (-1,-1) for unset, as the other corners and the fourth line point already do. It has to be cleared at the start of every Draw with the rest; otherwise a channel dragged from parallel to converging would keep a stale corner and test edges that are no longer on screen. A real band corner at exactly (-1,-1) would be misread, but the same limit applies to the line point convention. New shapes from the tool start with points 3 and 4 at (-1,-1), so the band should only come into play once the user has placed all four.

In the level example, a click at (185,50) lies on the extended upper edge, about 20 units from the nearest solid segment. Under the present lines it can only count as a hit if the hit-test pen is wide enough to reach that segment. With the new corners, the edge from (100,50) to (190,50) passes straight through it, so it hits. The interior stays unclickable apart from the solid segments, just as the triangle test looks only at edges.

A test should draw the level and the sloped example and then probe Contains on each of the four edges, and also at a point on the band's diagonal well away from every edge and segment, which must miss if the hit width allows such a point. It should redraw after moving point 4 so that the lines converge, and confirm that the old band edges no longer respond. Two vertical lines should add no outline and throw nothing. Finally, the band should be drawn with the background on and off, since only the fill may differ.

@@ -1,8 +1,9 @@
 /*
  * Draws a flag channel from up to four points joined in order by three segments, plus a dotted
  * triangle, optionally filled, whose apex is where the line through points 1 and 3 meets the line
- * through points 2 and 4. Draw works out the triangle and stores its corners in _flagPoint1 to
- * _flagPoint3. Contains hit-tests the segments and those stored corners, so a hit test reflects
+ * through points 2 and 4. When those lines are parallel, a four-cornered band between them takes
+ * the triangle's place. Draw works out either shape and stores its corners in _flagPoint1 to
+ * _flagPoint4. Contains hit-tests the segments and those stored corners, so a hit test reflects
  * the last Draw. A third or fourth point at (-1,-1) ends the drawing at the earlier segments.
  * Handles 1 to 4 map to the four points, and ReSetKeyPoints and ReloadKeyPointsList copy them
  * between the fields and the inherited KeyPoints list.
@@ -30,12 +31,14 @@
         private Point _linePoint4;
 
         /// <summary>
-        /// Triangle corners are written by Draw and read by Contains. Each Draw resets them to
-        /// (-1,-1) before building a new triangle.
+        /// Flag corners are written by Draw and read by Contains. Each Draw resets them to (-1,-1)
+        /// before building a new flag. The fourth corner is set only for the band between parallel
+        /// lines and stays at (-1,-1) for a triangle.
         /// </summary>
         private Point _flagPoint1;
         private Point _flagPoint2;
         private Point _flagPoint3;
+        private Point _flagPoint4;
 
         /// <summary>
         /// This pen is used only for hit testing and is LineHitTestWidth wide; StrokeContains
@@ -94,14 +97,16 @@
         /// <param name="drawingContext"></param>
         public override void Draw(DrawingContext drawingContext)
         {
-            // Clearing the corners first stops Contains from hitting a triangle left by an earlier
-            // Draw when this pass exits before building a new one.
+            // Clearing the corners first stops Contains from hitting a triangle or band left by an
+            // earlier Draw when this pass exits before building a new one.
             _flagPoint1.X = -1;
             _flagPoint1.Y = -1;
             _flagPoint2.X = -1;
             _flagPoint2.Y = -1;
             _flagPoint3.X = -1;
             _flagPoint3.Y = -1;
+            _flagPoint4.X = -1;
+            _flagPoint4.Y = -1;
 
             //画价格的数字
             string digit = ChartFunction.GetDigit();
@@ -174,11 +179,12 @@
             //外层的线，起始点到起始点在一起的点
             Point pointout1, pointout2;
             // The apex is where the infinite lines through points 1 and 3 and through points 2 and
-            // 4 cross. When TryGetTwoLineInteractionPoint finds no crossing, no triangle is drawn
-            // and the corners stay at (-1,-1).
+            // 4 cross. When TryGetTwoLineInteractionPoint finds no crossing, the band between the
+            // two lines is drawn in place of the triangle.
             var isHaveTwoLineInteraction = DrawlineUtil.TryGetTwoLineInteractionPoint(_linePoint1, _linePoint3, _linePoint2, _linePoint4, out pointout1);
             if (!isHaveTwoLineInteraction)
             {
+                DrawParallelFlag(drawingContext, backgroudBrush, backgroudDashPen);
                 base.Draw(drawingContext);
                 return;
             }
@@ -282,15 +288,15 @@
         /// <returns></returns>
         public override bool Contains(Point point)
         {
-            // The 3–4 segment is tested only when a fourth point is set. The triangle edges use
-            // the corners stored by the last Draw.
+            // The 3–4 segment is tested only when a fourth point is set. The flag edges use the
+            // corners stored by the last Draw.
             return IsContain(point, _linePoint1, _linePoint2)
                 || IsContain(point, _linePoint2, _linePoint3)
                 || (!(_linePoint4.X == -1 && _linePoint4.Y == -1) && IsContain(point, _linePoint3, _linePoint4))
 
                 || IsContain(point, _flagPoint1, _flagPoint2)
                 || IsContain(point, _flagPoint2, _flagPoint3)
-                || IsContain(point, _flagPoint3, _flagPoint1);
+                || IsOnClosingFlagEdge(point);
         }
 
         /// <summary>
@@ -503,6 +509,59 @@
             }
         }
 
+        /// <summary>
+        /// 两线平行时，画出两线之间的通道
+        /// </summary>
+        /// <param name="drawingContext"></param>
+        /// <param name="fillBrush"></param>
+        /// <param name="outlinePen"></param>
+        private void DrawParallelFlag(DrawingContext drawingContext, Brush fillBrush, Pen outlinePen)
+        {
+            // A vertical line has no single Y for a given X, so no band is built and the corners
+            // stay at (-1,-1).
+            if (_linePoint1.X == _linePoint3.X || _linePoint2.X == _linePoint4.X)
+            {
+                return;
+            }
+
+            // The band spans the four points in X. Corners 1 and 2 lie on the line through points
+            // 1 and 3, corners 3 and 4 on the line through points 2 and 4.
+            Point pleft, pright;
+            GetLeftRightPoint(out pleft, out pright);
+            _flagPoint1 = GetPointOnLine(_linePoint1, _linePoint3, pleft.X);
+            _flagPoint2 = GetPointOnLine(_linePoint1, _linePoint3, pright.X);
+            _flagPoint3 = GetPointOnLine(_linePoint2, _linePoint4, pright.X);
+            _flagPoint4 = GetPointOnLine(_linePoint2, _linePoint4, pleft.X);
+
+            StreamGeometry geometry = new StreamGeometry();
+            using (StreamGeometryContext context = geometry.Open())
+            {
+                context.BeginFigure(_flagPoint1, true, true);
+                context.LineTo(_flagPoint2, true, false);
+                context.LineTo(_flagPoint3, true, false);
+                context.LineTo(_flagPoint4, true, false);
+            }
+            drawingContext.DrawGeometry(BackgroundVisible ? fillBrush : null, outlinePen, geometry);
+        }
+
+        private static Point GetPointOnLine(Point start, Point end, double x)
+        {
+            // The caller makes sure that start and end differ in X.
+            return new Point(x, start.Y + (x - start.X) * (end.Y - start.Y) / (end.X - start.X));
+        }
+
+        private bool IsOnClosingFlagEdge(Point point)
+        {
+            // A triangle closes from corner 3 to corner 1. A band closes through corner 4, and its
+            // undrawn 3–1 diagonal must not be hit.
+            if (_flagPoint4.X == -1 && _flagPoint4.Y == -1)
+            {
+                return IsContain(point, _flagPoint3, _flagPoint1);
+            }
+            return IsContain(point, _flagPoint3, _flagPoint4)
+                || IsContain(point, _flagPoint4, _flagPoint1);
+        }
+
         private bool IsContain(Point point, Point point1, Point point2)
         {
             // The shared _g takes this segment's ends, so each call overwrites the segment from
